The weapon shop test leaves two paths unchecked. A bazooka buy that fails for lack of coins could still change the balance. Buying the tommy gun back after the free gun could be free or fail to equip. The test would pass either way. Both paths should be pinned down.

Today, after the shotgun purchase leaves the balance at 0, the test clicks BuyBazooka. It only asserts that OutOfCoins is shown and that the shotgun stays shown. Nothing checks that the balance is still 0. A shop that charged anyway, went negative, or handed back the shotgun's 300 as if a swap had happened would still pass. The next step relies on a comment saying the free gun's buy button shows again, but the test never checks that BuyGun is shown before it clicks it.

The final block has the same gap. One Run call rebuys the tommy gun, advances twice and taps, and only the bullet count is asserted. The rebuy's price, the refund from the free gun and the equip state are never checked. A rebuy that cost nothing, or one that left the free gun equipped (it fires too), would still yield a single bullet.

I want to add assertions and leave every existing check as it is. In the bazooka branch I assert the balance stays 0, BuyBazooka is still shown, the tommy gun does not reappear, and BuyGun is shown before it is clicked. For the rebuy I split the Run into the purchase and the navigation plus tap, which runs the same steps in the same order, so I can assert the state between them. I only use object names the test already references, rather than guessing names such as a bazooka state label.

Worked through with values: after BuyGun the balance is 300, since the free gun costs 0 and refunds the shotgun's 300. Rebuying the tommy gun costs 200 and the free gun refunds 0, so the balance must read 100. TommyGun should be shown, Gun hidden, BuyGun visible again, and TommyGunState LOADED, which mirrors the first purchase at the top of the test. In the failed bazooka case the balance must read exactly 0 both before and after the click. Today a result of -500 or 300 there would go unnoticed.

@@ -29,16 +29,29 @@
         Run("click BuyBazooka");
         Assert.True(Shown("OutOfCoins"));
         Assert.True(Shown("Shotgun"));
+        // The failed buy takes nothing, refunds nothing and leaves the bazooka on sale.
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.True(Shown("BuyBazooka"));
+        Assert.False(Shown("TommyGun"));
 
         // Another weapon's equip shows the free gun's buy button again, which also refunds.
+        Assert.True(Shown("BuyGun"));
         Run("click BuyGun");
         Assert.True(Shown("Gun"));
         Assert.False(Shown("Shotgun"));
         // The free gun costs nothing and refunds the shotgun's 300.
         Assert.Equal(300, PlayerPrefs.GetInt("Coins"));
 
+        // Buying the tommy gun back costs its 200 again; the free gun refunds nothing.
+        Run("click BuyTommyGun");
+        Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+        Assert.True(Shown("TommyGun"));
+        Assert.False(Shown("Gun"));
+        Assert.True(Shown("BuyGun"));
+        Assert.Equal("LOADED", Text("TommyGunState"));
+
         // The tommy gun fires one bullet a tap.
-        Run("click BuyTommyGun", "click Next", "click Next", "tap 1 1");
+        Run("click Next", "click Next", "tap 1 1");
         Assert.Single(All<BulletMovement>());
     }
 
